The SHA1 digest class takes its input only from byte arrays, addressed by int offset and length. Anyone hashing part of a document that lives in a stream has to load that part into memory first. Let the existing range update also accept a range of a seekable stream, with long offset and length and the same final flag, without holding the whole range in memory. A range that runs past the end of the stream should fail with a PdfException before anything is hashed. The stream is left positioned just after the range. Array callers must see no change.

UpdateRange takes a byte array, an int offset, an int length and a flag that says whether this is the last range. The header comment describes the contract: feed a range and, when it is flagged final, finish the hash and keep the digest for GetHash. The class is incremental by design, yet its input form pushes callers towards having everything in an array. A signed document is typically hashed in a few large ranges, and the document is quite likely a file or another stream, so the caller has to read each range into memory just to hand it over.

A caller can work around this with a read loop that passes blocks with the flag off and then sets it on the last one. That loop is easy to get subtly wrong: a short read has to be hashed by the number of bytes that came back, and the flag must go on exactly once, even when the range is empty. The loop belongs next to the hash, where it is written once.

I make it an overload of UpdateRange with the same order of arguments: source, offset, length, final. The offset and length become long because stream positions are long, while the int parameters of the array form stop at 2147483647. Existing calls that pass a byte array keep binding to the array form, since a byte array does not convert to a Stream. A separately named method would work too, but it would hide that both forms obey the same rule about the final flag and can be mixed on one digest.

Each block goes through HashBlock, so native errors are reported exactly as they are for arrays. The comment in HashBlock says a partial range is copied out first, because HashData reads from the start of the buffer. For a stream that means only a block that does not fill the buffer costs an extra copy. I size the buffer as the smaller of the range length and 0x10000 bytes, so a short range normally goes through in one piece with no copy. Calling the native function directly from the loop would save little and would duplicate the error handling.

Take a stream of 150000 bytes with offset 0, length 150000 and the flag on. At present the caller needs a 150000-byte array to hash that range in a single UpdateRange call. With the stream form, if every read fills its request, the blocks are 65536, 65536 and 18928 bytes, after which the hash is finished and the digest stored. If the stream returns smaller pieces, the loop simply runs more often over the same bytes in the same order, so the digest is the same.

Now take a stream of 1000 bytes with offset 900 and length 200. Only 100 bytes remain, and 200 is greater than 100, so the call throws a PdfException with code 0x3ed before the first read. Checking up front matters because bytes already fed to an incremental hash cannot be taken back. The comparison subtracts the offset from the stream length instead of adding offset and length, so a huge length cannot overflow it. I still need a check inside the loop: a stream that reports more than it delivers would return 0 forever, and there the earlier blocks have already been hashed.

A length of zero skips the loop but still finishes the hash when the flag is on, which suits a caller who only wants to close the digest. Setting Position makes a seekable stream a requirement, and the stream ends up just after the range. CryptoEngine creates this class in FIPS mode and assigns it to a variable called implementation; if that is typed as IDigestSink, the stream form is probably not reachable through it, and I leave the interface alone here.

Tests should pin down that a stream range gives the same digest as the same bytes passed as an array, for lengths below, at and just above 65536 and for a non-zero offset. They should also cover a stream that returns one byte per read, an empty final range, the position afterwards, and the overlong range: after that failure, hashing a valid range on the same object must still give the correct digest.

@@ -1,11 +1,13 @@
 /*
- * Computes a SHA1 digest incrementally on a BCrypt hash handle. UpdateRange feeds a range and,
- * when flagged final, finishes the hash and keeps the digest for GetHash. Finish clears the stored
+ * Computes a SHA1 digest incrementally on a BCrypt hash handle. UpdateRange feeds a range of an
+ * array or of a seekable stream and, when flagged final, finishes the hash and keeps the digest for
+ * GetHash. A stream range is read in blocks, so it need not fit in memory. Finish clears the stored
  * digest and calls Update with the algorithm name.
  */
 namespace PdfSigning
 {
     using System;
+    using System.IO;
 
     internal partial class Sha1BCryptHash : IDigestSink
     {
@@ -13,10 +15,42 @@
         private string _algorithmName = "SHA1";
         private byte[] _hash = new byte[0];
         private static AlgorithmHandleCache _algorithmCache = new AlgorithmHandleCache();
+        // Upper limit, in bytes, for the buffer that a stream range is read through.
+        private const int StreamBlockSize = 0x10000;
 
         public void UpdateRange(byte[] a, int b, int c, bool d)
         {
             this.HashBlock(a, b, c);
+            if (d)
+            {
+                this._hash = this.FinishHashCore();
+            }
+        }
+
+        // Feeds c bytes of the stream, starting at position b, and leaves the stream positioned just
+        // after them. The stream must be seekable. The final flag works as it does for an array, also
+        // when the range is empty.
+        public void UpdateRange(Stream a, long b, long c, bool d)
+        {
+            a.Position = b;
+            // Bytes already hashed cannot be taken back, so a range that is too long is refused first.
+            if (c > (a.Length - b))
+            {
+                throw new PdfException(0x3ed, "Cannot hash data. The range exceeds the stream length.");
+            }
+            byte[] buffer = new byte[(int) Math.Min(c, (long) StreamBlockSize)];
+            long remaining = c;
+            while (remaining > 0L)
+            {
+                // Read may return fewer bytes than requested, so only the filled part is hashed.
+                int read = a.Read(buffer, 0, (int) Math.Min(remaining, (long) buffer.Length));
+                if (read == 0)
+                {
+                    throw new PdfException(0x3ed, "Cannot hash data. The stream ended unexpectedly.");
+                }
+                this.HashBlock(buffer, 0, read);
+                remaining -= read;
+            }
             if (d)
             {
                 this._hash = this.FinishHashCore();
